When the tutorial pointer is not on screen, nothing tells us why. It is parked at the same far-off position whether the guide is finished, GuideManager is open, or step 13 is still waiting on its prerequisites, and the console stays silent. Step 13 also follows whatever happens to be TerrainManager's last child, without saying which object that is. Please make the console show which guide record the pointer is on, whether it is pointing or parked and why, and which object step 13 picked. Log only on changes, and leave the pointer's behaviour as it is.

The pointer has one way of being hidden: its anchored position is set to noPos, which is (-10000, -10000, 0). The last branch of the step chain does this, and its own comment admits two unrelated causes, record 14 being positive or step 13's prerequisites not being met yet. The outer branch, taken while GuideManager is open, assigns the same value. From the outside these cases look identical, so anyone wondering where the hint went has to attach a debugger or read the records by hand.

Step 13 has a different blind spot. It takes the child at childCount-1 under TerrainManager, and the comment there already warns that this depends on child order. If something else gets parented last, the pointer moves to it without complaint. With 7 children it uses index 6, whatever that object is. The code never says which object it chose, so a wrong hint looks like a projection problem when it may really be a hierarchy problem.

What I want is a console line that names the record, the state and the reason. The constraint that shapes everything is frequency: the search runs on every fixed step, so a plain log in each branch would flood the console and bury what matters. I therefore remember the last reported record and state and write only when one of them differs. The state texts are constant strings and the record is an int, so the comparison builds no new string on the quiet steps; concatenation happens only when a line is actually written.

I considered having every branch announce itself. That would keep the reason beside the assignment it explains, but it would scatter the same call through the whole chain, with the battle reason repeated in many of them. I prefer one method, DescribeStep, that works out the record and the reason together. The price is that it repeats the order of the checks in FindTarget, and the two could drift apart if someone adds a step to only one of them. I accept that and say so in the comment on the final branch and in the summary of the method itself.

The order has one trap. Walking from 2 to 14 and stopping at the first record at or below 0 is almost right, but records 10, 11 and 12 matter only as prerequisites of 13. The final branch's comment ties them to step 13, and step 14 should probably not be held back by them once 13 is positive. So the walk skips 10 to 12 when record 13 is above 0. Without that, a save with 13 positive and 10 at 0 would be reported as waiting while the pointer is really on step 14.

Take 2 through 9 positive, record 10 at 1, 11 at 0, 12 at 1 and 13 at 0. Today the pointer goes to noPos and nothing is written. With the change it still goes to noPos, and the console gets "HintGuide record 11: parked, step 13 waits for this record" once. Now take every record from 2 to 14 at 1. Today that is the same silent noPos. With the change the line reads "HintGuide: parked, every step is finished", so the two causes no longer look alike. If several prerequisites are missing, only the lowest is named, and the next one is reported when that one is done.

The report runs before the search, not after it. The search goes through Camera.main and GetChild, either of which can fail if the scene is not in the expected shape. If it throws, a report placed afterwards would never be written, and the step that failed would be the one missing from the console. Placed first, the line naming the record is already there when the exception follows. Since the state is stored before logging, a search that keeps throwing on the same step does not repeat my line either.

For step 13 I hold the chosen child in a local, so the object whose name I log is the very one whose position gets projected. I compare it with the last child reported and log its name only when it differs. This is separate from the step report because the child can change while the record stays at 13 and the state stays the same, which is exactly the case worth catching. With an empty parent, GetChild still receives -1, as it does now.

The remaining reasons are small. Record 3 depends on whether MeetingWindow is open, the battle steps on isBattle, and record 14 additionally on retreatShowTime being above 0. Record 2 never parks, so there the text says which of its three targets is used. These conditions have to match the ones in the search, and I will check them against it branch by branch.

The main assumption is that the Check methods on the hub and the windows only read state, because they are now asked twice per fixed step. Their names suggest so and the search already calls them repeatedly, but it still has to be checked. The extra cost is a handful of such calls each step, which I consider acceptable here.

Nothing about placement should move. The scene setup adds HintGuide as a component, and an existing test expects the pointer's position to equal the projected position of TerrainManager's house; neither depends on logging, and none of the positions assigned are different. The only thing other code could notice is the new console output, which probably reaches the player log in builds as well, at a volume limited by how often the guide's state changes.

A test should capture log messages and pin four things. Two fixed steps in the same state give one line. Record 11 at 0 and a finished guide give different texts while the position is the same. Record 13 positive with record 10 at 0 reports 14. And adding a new last child under TerrainManager during step 13 logs that child's name once, with the pointer following it as it does today.

@@ -4,7 +4,8 @@
  * (which needs 10, 11 and 12 all positive), then 14. The first record that is still at 0 or below
  * picks the target. World objects are projected with WorldToScreenPoint, while UI transforms are
  * copied directly. Whenever there is no target, including while GuideManager reports open, the
- * pointer is parked at noPos.
+ * pointer is parked at noPos. Every change of step, or of the reason for parking, is logged once to
+ * the console.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     /// pointer is hidden.
     /// </summary>
     Vector3 noPos = new Vector3(-10000, -10000, 0);
+    /// <summary>
+    /// Record and state last written to the console. The search runs on every fixed step, so a
+    /// line is logged only when one of the two changes.
+    /// </summary>
+    private int reportedRecord;
+    private string reportedState;
+    // Child of TerrainManager that step 13 last reported as its target.
+    private Transform reportedChild;
     private void Awake()
     {
         myRec = transform.GetComponent<RectTransform>();
@@ -34,6 +43,8 @@
         }
         else
         {
+            // Reported first, so the console names the step even if the search then throws.
+            ReportStep();
             FindTarget();
         }
     }
@@ -163,9 +174,14 @@
                 {
                     // Points at TerrainManager's last child, so this depends on the child order
                     // under that object.
-                    transform.position = Camera.main.WorldToScreenPoint
-                        (ManagerBase<TerrainManager>.Instance.transform.GetChild
-                        (ManagerBase<TerrainManager>.Instance.transform.childCount-1).transform.position);
+                    Transform lastChild = ManagerBase<TerrainManager>.Instance.transform.GetChild
+                        (ManagerBase<TerrainManager>.Instance.transform.childCount-1);
+                    if (lastChild != reportedChild)
+                    {
+                        reportedChild = lastChild;
+                        Debug.Log("HintGuide record 13: the last child of TerrainManager is " + lastChild.name);
+                    }
+                    transform.position = Camera.main.WorldToScreenPoint(lastChild.position);
                 }
                 else
                 {
@@ -189,7 +205,8 @@
             else
             {
                 // Reached once record 14 is positive, or when step 13's prerequisites are not yet
-                // met.
+                // met. DescribeStep tells the two apart in the console. It repeats the order of
+                // the checks in this method, so a new step has to go into both.
                 myRec.anchoredPosition3D = noPos;
             }
         }
@@ -198,4 +215,70 @@
             myRec.anchoredPosition3D = noPos;
         }
     }
+
+    /// <summary>
+    /// Logs the current step when its record or its state differs from the last one logged.
+    /// </summary>
+    private void ReportStep()
+    {
+        int record;
+        string state = DescribeStep(out record);
+        if (record == reportedRecord && state == reportedState)
+        {
+            return;
+        }
+        reportedRecord = record;
+        reportedState = state;
+        Debug.Log(record > 0 ? "HintGuide record " + record + ": " + state : "HintGuide: " + state);
+    }
+
+    /// <summary>
+    /// Tells which record holds the guide and why the pointer is shown or parked. The record is 0
+    /// when no single record is responsible. The checks have to follow those in FindTarget.
+    /// </summary>
+    private string DescribeStep(out int record)
+    {
+        CurrentDataHub hub = ManagerBase<CurrentDataHub>.Instance;
+        if (ManagerBase<GuideManager>.Instance.CheckOpen())
+        {
+            record = 0;
+            return "parked, GuideManager is open";
+        }
+        // Records 10 to 12 only hold the guide back while record 13 is unfinished.
+        record = 2;
+        while (record <= 14 && (hub.CheckRecord(record) > 0
+            || (record >= 10 && record <= 12 && hub.CheckRecord(13) > 0)))
+        {
+            record += 1;
+        }
+        switch (record)
+        {
+            case 2:
+                if (!ManagerBase<StartWindow>.Instance.CheckMenu())
+                {
+                    return "pointing at TerrainManager child 5";
+                }
+                return ManagerBase<StartWindow>.Instance.CheckLanguage()
+                    ? "pointing at the language entry" : "pointing at StartWindow child 1";
+            case 3:
+                return ManagerBase<MeetingWindow>.Instance.CheckOpen()
+                    ? "pointing at MeetingWindow" : "parked, MeetingWindow is closed";
+            case 10:
+            case 11:
+            case 12:
+                return "parked, step 13 waits for this record";
+            case 15:
+                record = 0;
+                return "parked, every step is finished";
+        }
+        if (!hub.isBattle)
+        {
+            return "parked, no battle is running";
+        }
+        if (record == 14 && hub.retreatShowTime > 0)
+        {
+            return "parked, retreatShowTime is above 0";
+        }
+        return "pointing";
+    }
 }
